The Import tests repeat the same few lines in every case: declare an error variable, call Run with an out argument, compare the total, and sometimes check the error. They also create an empty book with the awkward `NewBook(new string[0][])` each time. The repetition has already let checks drift apart. Only the round-trip test asserts that no error dialog appeared, so the workbook and phone-book imports would still pass if an error were shown alongside the right total. A successful import should check the same things in every test, and a failing import should be written the same way each time.

Run opens a Form1, answers the file dialog, presses Import in frmImport and captures the error dialog's message into a local that it hands back through an out parameter. It returns the lbTotal text, and the error stays null when no error dialog appeared. Every caller therefore needs the same ceremony: a `string error;` declaration, the call with `out error`, and then its own asserts on the two results.

The asserts are where the tests disagree. ExportedFileImportsTheSameNamesAndTels checks `Assert.Equal("2", Run(...))` and then `Assert.Null(error)`. ImportsAWorkbook and ImportsAnotherPhoneBookWithRemarks compare the total and ignore the error entirely. Suppose the Excel import showed frmSimpleError for some row but still ended with "2" in lbTotal. Today ImportsAWorkbook passes, because error holds a message that nobody reads and the total matches. With one shared check it fails on the error. The weakness comes from the duplication itself: each test writes its own copy of "a successful import", and two of the copies left a line out.

I want one helper for the success path that takes the handler, the file and the expected total. It calls Run, asserts the error is null and asserts the total. I check the error before the total on purpose. A failed import usually also leaves the total wrong, and an Equal failure on "0" versus "2" says less than a Null failure that prints the dialog's text. Both checks stay, so nothing is loosened. The two tests that never checked the error gain that check.

The failure path needs a matching helper. AFileOfNeitherFormatShowsTheErrorDialog calls Run, throws away the total, and relies on `Assert.StartsWith("Error Message:", error)` to notice a missing dialog. I give it a helper that runs the handler, asserts that an error was shown, and returns the message. The test keeps its StartsWith check and its check that no row was written. When the dialog is missing, the failure becomes an explicit NotNull failure rather than StartsWith being handed a null. That is a sharpening, not a loosening.

I also considered turning Run into something that returns both values together, a small result type or a tuple. That would still leave every test writing the same two asserts, which is the duplication that let them drift. Run itself stays as it is, with the same signature and the same window dispatch. The new helpers sit on top of it. The assertion that frmImport reports "Finish." stays inside Run's answer handler, so it still applies to every import, including the failing ones.

The third repetition is `NewBook(new string[0][])`, which appears in three tests and reads poorly. A tiny EmptyBook helper that returns NewBook with no rows says what is meant. Because it goes through NewBook, it still moves Program's data source to the new book, and the tests rely on that ordering. The round-trip test's comment describes this as "the second NewBook", so I reword the comment so it stays true when the call reads EmptyBook. ImportsAnotherPhoneBookWithRemarks keeps its two explicit NewBook calls, because both of those books have rows and their order matters there.

Take the round-trip CSV case as an example. Under the present lines it builds two contacts, exports them, creates an empty target, then asserts "2" and a null error before comparing sorted "name|tel" strings. Under the new lines it creates the target with EmptyBook and calls the success helper with "2". That runs the same two checks in the opposite order, and the sorted row comparison follows unchanged. For the CSV variant of the neither-format test, the plain-text file still has to raise frmSimpleError. The returned message still has to start with "Error Message:", and the phonebook table still has to be empty afterwards.

There are edge cases to weigh. The phone-book import now also has to finish without an error dialog. A successful phone-book import probably shows none, since the CSV and Excel paths are already held to the same check in the round-trip test, but that assumption is the one new demand on the program. ImportsAWorkbook keeps its relative fixture path through Path.GetFullPath and its ordered row comparison. Only the way it calls Run changes.

Nothing outside the test class calls Run, NewBook's callers are untouched, and Helpers is not changed. The new helpers are private statics in the same style as Run: doc comments, explicit `string error;` declarations rather than inline out variables, and block bodies. The existing comments in the workbook and phone-book tests stay accurate. The phone-book comment still explains why the total is 2.

After this, a new import test has two obvious shapes. "This import succeeds with total N" and "this import is rejected with message M" each take one line. Forgetting the error check on the success path becomes impossible rather than merely unlikely.

@@ -63,6 +63,39 @@
             return total;
         }
 
+        /// <summary>
+        /// Runs an import handler that is expected to succeed: no error dialog may appear and the
+        /// main list must show the given total afterwards.
+        /// </summary>
+        static void Imports(string handler, string file, string total)
+        {
+            string error;
+            string shownTotal = Run(handler, file, out error);
+            // The error is checked first, so a failed import reports the dialog's message rather
+            // than only a wrong total.
+            Assert.Null(error);
+            Assert.Equal(total, shownTotal);
+        }
+
+        /// <summary>
+        /// Runs an import handler that is expected to fail and returns the error dialog's message.
+        /// </summary>
+        static string Rejects(string handler, string file)
+        {
+            string error;
+            Run(handler, file, out error);
+            Assert.NotNull(error);
+            return error;
+        }
+
+        /// <summary>
+        /// Creates a book with no rows; like any NewBook it becomes Program's data source.
+        /// </summary>
+        static string EmptyBook()
+        {
+            return NewBook(new string[0][]);
+        }
+
         [Theory]
         [InlineData("msExportToCSV_Click", ".csv", "msImportFromCSV_Click")]
         [InlineData("msExportToExcel_Click", ".xls", "msImportFromMicrosoftExcel_Click")]
@@ -80,12 +113,10 @@
                 Call(f, export, null, EventArgs.Empty);
             }
 
-            // The second NewBook moves Program's data source to an empty book, so the import lands
+            // EmptyBook moves Program's data source to a second, empty book, so the import lands
             // there; the exported file is the only link between the two books.
-            string book = NewBook(new string[0][]);
-            string error;
-            Assert.Equal("2", Run(import, file, out error));
-            Assert.Null(error);
+            string book = EmptyBook();
+            Imports(import, file, "2");
             // Both sides are sorted, because the order in which the import adds rows is not part
             // of the check.
             Assert.Equal(contacts.Select(c => c[0] + "|" + c[1]).OrderBy(s => s), Rows(book, "select name, tel from phonebook").OrderBy(s => s));
@@ -94,10 +125,9 @@
         [Fact]
         public void ImportsAWorkbook()
         {
-            string book = NewBook(new string[0][]);
-            string error;
+            string book = EmptyBook();
             // The workbook fixture path is taken relative to the test's working folder.
-            Assert.Equal("2", Run("msImportFromMicrosoftExcel_Click", Path.GetFullPath("data/contacts.xlsx"), out error));
+            Imports("msImportFromMicrosoftExcel_Click", Path.GetFullPath("data/contacts.xlsx"), "2");
             Assert.Equal(new[] { "Eve Adams|5551234", "Frank Lee|555-0101" }, Rows(book, "select name, tel from phonebook order by name"));
         }
 
@@ -109,8 +139,7 @@
             // too.
             string other = NewBook(new[] { new[] { "Gina", "555-3", "cousin" } });
             string book = NewBook(new[] { new[] { "Alice", "555-1", "" } });
-            string error;
-            Assert.Equal("2", Run("msImportFromPhoneBook_Click", other, out error));
+            Imports("msImportFromPhoneBook_Click", other, "2");
             Assert.Contains("Gina|555-3|cousin", Rows(book, "select name, tel, remarks from phonebook"));
         }
 
@@ -119,12 +148,11 @@
         [InlineData("msImportFromMicrosoftExcel_Click")]
         public void AFileOfNeitherFormatShowsTheErrorDialog(string import)
         {
-            string book = NewBook(new string[0][]);
+            string book = EmptyBook();
             string file = TempFile(".txt");
             // Plain text is neither CSV nor Excel, so each import must show the error dialog.
             File.WriteAllText(file, "Just some notes\nnothing else\n");
-            string error;
-            Run(import, file, out error);
+            string error = Rejects(import, file);
             // lbErrorMessage starts with the English "Error Message:" label, and the test also
             // requires that no row was written.
             Assert.StartsWith("Error Message:", error);
